An enemy's stat tier depends only on the selected level, so every wave of a level draws from the same one or two tiers. A level author cannot make one wave noticeably tougher or gentler without changing the level number. Let a wave in the level file optionally give its own tier as a fifth attribute, counted from zero. Every enemy in that wave whose tier is now set by level should use it, including those hatched from eggs. Waves that give no tier, an unreadable one or one that does not exist must behave exactly as today.

The tier of a spawned enemy is decided in two places, once for enemies that come along an orbit and once for children hatched from an egg. Both run the same chain of comparisons on SelectedLevel and write the result into the enemy's QType. Nothing in either chain looks at the wave in play, so the choice is a property of the level as a whole.

That makes difficulty within a level rather flat. At level 12 the chain gives tier 5 for every enemy in every wave, because anything above 11 and below 25 falls into that branch. At level 3 it draws from Random.Range(1, 3), which is 1 or 2, in the first wave and in the last. The only wave-dependent part is the health growth described in the comment below the orbit chain, (1 + IncreaseHealth)^CurrentWave, which rises steadily and which an author cannot steer for one particular wave.

The natural owner of this decision is the level file. It already describes each wave, and its optional values already fall back to a default inside a catch, as Superweapon does with 0. An optional tier on the wave node fits that habit: an author writes a number where a wave needs it and leaves the other waves alone.

I consider a tier per orbit or per enemy and reject both. Enemy entries probably give their later attributes different meanings depending on type, so another positional value there would be awkward to write and easy to misread. A tier per orbit also leaves open what an egg's children should use, since they are hatched with only a position and a list of child types. A tier per wave has one clear answer, because CurrentWave is at hand in both places.

An inspector field on the manager is the other obvious option. It would split a wave's description between the scene and the level file, and one scene probably serves more than one level, so a value set there could leak into levels it was never meant for. Keeping it in the file next to the wave avoids that.

For storage I want something private to this class. WaveData is declared elsewhere, and widening it would spread the change beyond this one file. A dictionary keyed by the zero-based wave index, holding only the waves that really name a tier, is enough. Absence then means that the level decides, and no sentinel has to be kept in the stored data. The key is totalwave - 1 at load time, which I take to be the same index that CurrentWave uses later; the counter probably goes up at the top of each wave's iteration, and that is worth confirming.

Reading follows the existing style: try to parse the attribute at position 4, and on any failure treat it as absent with a local -1. Only a value from 0 up to but not including QType.Length is stored. QType has seven entries, so 0 to 6 are accepted while 7 and -1 are ignored. Checking at load matters because the tier is used as an index into QType, and a bad value would otherwise surface as an exception in the middle of a spawn, far from the typo that caused it.

Since the attribute is read by position, an author who wants a tier has to write the four before it as well. That is a small nuisance, but reading this single value by name would be inconsistent with the rest of the wave node. There is also a compatibility point to check: any existing level file whose waves already carry a fifth attribute would now have it read as a tier. Most likely none do, since nothing here uses such a value, but the resources deserve a quick look.

With the override in place, keeping two copies of the chain makes little sense, because each would need the same lookup and they could drift apart. So both call one private method, SetStatTier, which takes the Enemy. It looks up the wave first, and if there is an entry it writes that tier and returns; otherwise it runs the level chain with its bounds and Random.Range calls as they are now.

Passing the enemy instead of returning a number is deliberate. For a SelectedLevel below 1 no branch matches and the enemy keeps the QType it already has. A method returning an int would need an extra argument or an invented default to preserve that. Writing through the enemy keeps this case intact without special handling.

Take level 3 with a file whose third wave gives a tier of 4. Today the fifth attribute is never read, and each enemy there gets 1 or 2. With the change, every enemy that goes through SetStatTier while CurrentWave is 2 gets 4, and the health code that follows then works from tier 4's base and growth. The waves on either side have no entry and keep drawing 1 or 2.

Take level 12 with a wave that gives 9. The parse succeeds, but 9 is not below QType.Length, so nothing is stored and the wave's enemies still get tier 5. The same goes for a wave giving "hard", where the parse throws and the catch leaves -1. For a level of 0, a valid wave tier now does apply, while a wave without one leaves the enemy's QType untouched as before.

The callers need no changes. Enemy calls SpawnEnemyEgg with its position and its child list, and that signature stays, so eggs pick up the wave's tier without knowing about it. The tier has to be set before health is computed, so each call sits exactly where the chain was, ahead of that code. The comments saying that the level alone picks the tier would become false, so I correct those on SelectedLevel and QType and add a sentence to the summary at the top.

A test should load a level with one wave that names a tier and one that does not, then check QType on the spawned enemies in each: the named value in the first, a value from the level's range in the second. It should hatch an egg in the tiered wave and check its children too, since that is the path most easily forgotten. The limits deserve their own cases: 0 and 6 are honoured, while -1, 7, non-numeric text and a missing attribute all leave the level rule in charge.

@@ -2,7 +2,8 @@
  * Loads a level's waves from an XML resource, spawns each wave's enemies along scene orbit paths
  * in up to three sub-waves, and moves through the waves to a boss or a win. Start copies the
  * prefab and UI references, reads the per-tier enemy stats, then parses the level file into Wave,
- * where each orbit is bound to a path from the ListWaveOrbit entry of the same wave index.
+ * where each orbit is bound to a path from the ListWaveOrbit entry of the same wave index. A wave
+ * may name the stat tier its enemies use; for the other waves the level number picks the tier.
  * SpawnEnemyWave resets the counters and starts threatSpawnWave, which drops bonus items, totals
  * the entries per sub-wave and starts sub-wave 1's orbits. Each CheckTotalChicken call takes one
  * enemy off the counts and each ReportEnemyStopFly call adds one stop, and these counters decide
@@ -78,7 +79,8 @@
     public List<GameObject> ItemPrefabs;
 
     /// <summary>
-    /// Level number; picks the level file, the enemy stat tier and the weapon spawn count.
+    /// Level number; picks the level file, the weapon spawn count and, for waves that name no tier
+    /// of their own, the enemy stat tier.
     /// </summary>
     public static int SelectedLevel;
 
@@ -154,9 +156,16 @@
     public List<WaveData> Wave = new List<WaveData>();
 
     /// <summary>
-    /// Seven stat tiers, filled in file order by LoadEnemyTypeData and picked per enemy by level.
+    /// Seven stat tiers, filled in file order by LoadEnemyTypeData and picked per enemy by
+    /// SetStatTier.
     /// </summary>
     private QTypeData[] QType = new QTypeData[7];
+
+    /// <summary>
+    /// Stat tier by zero-based wave index, only for the waves whose node in the level file names a
+    /// valid one; a wave without an entry leaves the choice to the level number.
+    /// </summary>
+    private Dictionary<int, int> waveStatTier = new Dictionary<int, int>();
 
     [HideInInspector]
     public int max_super_item = 1;
@@ -208,6 +217,21 @@
             catch
             {
                 waveData.Superweapon = 0;
+            }
+            // The optional fifth attribute is the stat tier of this wave's enemies; a missing or
+            // unparsable value, or one that is no index into QType, is ignored.
+            int statTier;
+            try
+            {
+                statTier = int.Parse(waveNode.Attributes[4].InnerText);
+            }
+            catch
+            {
+                statTier = -1;
+            }
+            if (statTier >= 0 && statTier < QType.Length)
+            {
+                waveStatTier[totalwave - 1] = statTier;
             }
             foreach (XmlNode orbitNode in waveNode)
             {
@@ -798,36 +822,8 @@
                 {
                     _enemyclass.listEnemyChild = _orbit.ListChild[j].enemyChild;
                 }
-                // Stat tier by level; for levels 1 and 2 this gives 0 or 1. A level below 1
-                // matches no branch and the enemy keeps its current QType.
-                if (SelectedLevel == 1 || SelectedLevel == 2)
-                {
-                    _enemyclass.QType = Random.Range(0, 2);
-                }
-                else if (SelectedLevel == 3 || SelectedLevel == 4)
-                {
-                    _enemyclass.QType = Random.Range(1, 3);
-                }
-                else if (SelectedLevel >= 5 && SelectedLevel < 8)
-                {
-                    _enemyclass.QType = Random.Range(2, 4);
-                }
-                else if (SelectedLevel >= 8 && SelectedLevel < 11)
-                {
-                    _enemyclass.QType = Random.Range(3, 5);
-                }
-                else if (SelectedLevel == 11)
-                {
-                    _enemyclass.QType = 0;
-                }
-                else if (SelectedLevel > 11 && SelectedLevel < 25)
-                {
-                    _enemyclass.QType = 5;
-                }
-                else if (SelectedLevel >= 25)
-                {
-                    _enemyclass.QType = 6;
-                }
+                // The tier must be set first, since health and damage below are read from it.
+                SetStatTier(_enemyclass);
                 // Wave 0 also sets BaseHealth. Later waves grow by (1 +
                 // IncreaseHealth)^CurrentWave, truncated: base 100 with growth 0.2 at wave 1 gives
                 // 120.
@@ -990,6 +986,49 @@
         for (int i = 0; i < lines.Length; i++)
         {
             SimplePool.Despawn(lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the stat tier of a spawned enemy: the current wave's own tier when the level file names
+    /// one, otherwise a tier by level, which for levels 1 and 2 is 0 or 1. Without a wave tier, a
+    /// level below 1 matches no branch and the enemy keeps its current QType.
+    /// </summary>
+    private void SetStatTier(Enemy _enemyclass)
+    {
+        int statTier;
+        if (waveStatTier.TryGetValue(CurrentWave, out statTier))
+        {
+            _enemyclass.QType = statTier;
+            return;
+        }
+        if (SelectedLevel == 1 || SelectedLevel == 2)
+        {
+            _enemyclass.QType = Random.Range(0, 2);
+        }
+        else if (SelectedLevel == 3 || SelectedLevel == 4)
+        {
+            _enemyclass.QType = Random.Range(1, 3);
+        }
+        else if (SelectedLevel >= 5 && SelectedLevel < 8)
+        {
+            _enemyclass.QType = Random.Range(2, 4);
+        }
+        else if (SelectedLevel >= 8 && SelectedLevel < 11)
+        {
+            _enemyclass.QType = Random.Range(3, 5);
+        }
+        else if (SelectedLevel == 11)
+        {
+            _enemyclass.QType = 0;
+        }
+        else if (SelectedLevel > 11 && SelectedLevel < 25)
+        {
+            _enemyclass.QType = 5;
+        }
+        else if (SelectedLevel >= 25)
+        {
+            _enemyclass.QType = 6;
         }
     }
 
@@ -1038,34 +1077,7 @@
             _enemyclass._levelmanager = this;
             // indexSpawn is the egg slot, from 0 to the array's length - 1.
             _enemyclass.indexSpawn = i;
-            if (SelectedLevel == 1 || SelectedLevel == 2)
-            {
-                _enemyclass.QType = Random.Range(0, 2);
-            }
-            else if (SelectedLevel == 3 || SelectedLevel == 4)
-            {
-                _enemyclass.QType = Random.Range(1, 3);
-            }
-            else if (SelectedLevel >= 5 && SelectedLevel < 8)
-            {
-                _enemyclass.QType = Random.Range(2, 4);
-            }
-            else if (SelectedLevel >= 8 && SelectedLevel < 11)
-            {
-                _enemyclass.QType = Random.Range(3, 5);
-            }
-            else if (SelectedLevel == 11)
-            {
-                _enemyclass.QType = 0;
-            }
-            else if (SelectedLevel > 11 && SelectedLevel < 25)
-            {
-                _enemyclass.QType = 5;
-            }
-            else if (SelectedLevel >= 25)
-            {
-                _enemyclass.QType = 6;
-            }
+            SetStatTier(_enemyclass);
             // Same tier and health rule as in SpawnChicken, without the 1.5 multiplier.
             if (CurrentWave == 0)
             {
